Once the user presses Next on the template/rule page, the details fetch cannot be stopped. Next stays disabled and the progress bar keeps running until the server answers. That can take a long time, and the user may have picked the wrong item. Worse, pressing Back or reusing the page while a fetch is running does not stop its result. A late answer still opens the prepare page or shows an error box after the user has moved on.

The page should offer a Cancel action while details are loading. Cancelling, going back or reloading the page should make any late result of that fetch be ignored.

Today NextFunc sets _isLoading to true, calls ShowHideNextButton and starts GetTemplateOrRuleDetails as a task. Its continuation always clears _isLoading and then does one of two things. On a fault or a null result it shows a message box. Otherwise it raises NextPrepareEvent with the id text, the type, the details and FileInfo. Nothing between the start and the continuation can change that outcome. The page has no control that ends the wait, and IsNextEnabled stays false the whole time. A user who picked the wrong rule must wait for the server before choosing again.

The wider problem is that the continuation never checks whether the page still wants its result. BackFunc raises BackDocumentEvent straight away, whether or not a fetch is running. LoadTemplateRuleList clears _isLoading directly, and its comment says so, but that does not affect a task already started. Suppose a user picks a rule with some id G, presses Next, then presses Back before the answer arrives. BackDocumentEvent fires with 0 and RAppType.RSign. Later the continuation clears _isLoading again and raises NextPrepareEvent with G's text and the Rule type, pushing the prepare page on a user who has already left. If that fetch fails instead, a "Error occured while loading Template/Rule details" box appears on whatever page is showing.

So I need two things. First, a Cancel action exposed like the other commands, visible only while a fetch runs. Second, a way for the continuation to recognise that its fetch has been abandoned, whether by Cancel, by Back or by LoadTemplateRuleList. The API helper call takes only the id, the type and the token. It probably has no cancellation parameter, so the HTTP call itself cannot be stopped. What I can stop is the effect of its result on this page.

For recognition I use a plain counter, _fetchVersion. NextFunc increments it when it starts a fetch and captures the new value in a local named version. Abandoning also increments it. The continuation compares its captured version with the field and returns early when they differ. I considered a CancellationTokenSource passed to ContinueWith. A cancelled token would keep the continuation from running at all. But a fault in the skipped antecedent would then go unobserved, and I would need a field holding a disposable source, a new using for System.Threading, and care to replace the source on each Next. The counter needs none of that. Both NextFunc and the continuation run on the UI synchronization context, because the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext and commands are invoked from the UI. So reads and increments of the counter never race.

The order of checks in the continuation matters. The stale test must come before _isLoading is cleared. Suppose the user cancels a fetch and starts a new one at once. When the old continuation runs, _isLoading belongs to the new fetch. Clearing it would re-enable Next and hide the progress bar while the second fetch is still pending. On the stale path I only log, at TRACE, and return. The log line reads task.Exception?.GetBaseException().Message, as the error path already does. This keeps a fault from an abandoned fetch visible in the log, and reading Exception marks the fault as observed. The message box is not shown for abandoned fetches, which is the point.

Abandoning is shared between Cancel and Back, so it goes into one private helper, AbandonFetch. It does nothing unless _isLoading is true. Otherwise it bumps the counter, clears _isLoading and calls ShowHideNextButton. The refresh re-enables Next, hides the progress bar and hides Cancel, all in one step. CancelFunc logs at TRACE, as NextFunc does, and calls the helper. If nothing is loading it returns quietly, matching how NextFunc ignores clicks when nothing is chosen. BackFunc calls the helper before raising BackDocumentEvent. The event's arguments and the fact that only BackCommand raises it stay as they are, so the comment on BackDocumentEvent stays true.

LoadTemplateRuleList already clears _isLoading without a refresh, because the setters after it refresh everything. I keep that and only bump _fetchVersion unconditionally before it. If the page is reused while an old fetch is still running, that fetch's result is dropped rather than arriving on the fresh page. An unconditional increment is harmless when nothing is running: no continuation holds the old value. The comment there now explains both steps.

On the view side I add two computed properties next to ProgressBarVisibilty. CancelVisibility is Show(_isLoading), and IsCancelEnabled is _isLoading. I also add a CancelCommand built the same way as NextCommand and BackCommand, with a new DelegateCommand<string> on each read, wrapping CancelFunc. The comment inside ShowHideNextButton already says a new computed property bound in the view must be added to its list. Both new names therefore go into that array; without them the Cancel button would never appear or disappear. The existing names and their order stay unchanged, so the current bindings behave as before.

Several comments become false or incomplete and need mending. The NextPrepareEvent summary says the event is raised once per successful Next. It must now say that an abandoned fetch raises nothing. The _isLoading summary says the flag stays true until the continuation runs. Now it may also end when the fetch is abandoned, and Cancel shows while it is true. The file's opening comment describes _isLoading and LoadTemplateRuleList, so it gains a sentence about abandoning. The comment in the continuation about clearing before the result is checked remains true for a current fetch, and it now sits below the stale check.

Here are two examples with values. In the first, the user chooses a template master with id M and presses Next; _fetchVersion goes from 0 to 1 and version is 1. The user presses Cancel. AbandonFetch sees _isLoading true, moves the counter to 2, clears the flag and refreshes. IsNextEnabled becomes true again because SelectedID is still M, the progress bar collapses, and CancelVisibility is Collapsed. When the server answers, the continuation compares 1 with 2, logs the abandoned fetch and returns. No NextPrepareEvent fires and no message box appears. Under the present lines there is no Cancel at all, and the same answer would raise NextPrepareEvent with M's text, the TemplateMaster type and the details.

In the second example, after that cancel the user picks rule R and presses Next again. The counter goes to 3, version is 3 and _isLoading is true. The old continuation for version 1 now finishes, compares 1 with 3, and returns without touching _isLoading, so the progress bar keeps showing for R. When R's continuation runs, 3 equals 3. It clears the flag and raises NextPrepareEvent with R's text and the Rule type, exactly as today.

The tags path is untouched. It never starts a fetch and never sets _isLoading, so Cancel never shows for it, and Back behaves exactly as before because AbandonFetch returns at once. The NextCommand comment still holds, since NextFunc still refuses to run while _isLoading is true.

A test should cover four cases. First, Cancel during a pending fetch re-enables Next, hides the progress bar and Cancel, and a later success raises no NextPrepareEvent. Second, a later failure on an abandoned fetch shows no message box. Third, Back during a fetch raises BackDocumentEvent once and suppresses the late result. Fourth, cancelling and starting a new fetch leaves _isLoading true until the second fetch returns, and only the second raises the event. It should also check that Cancel when nothing is loading changes no property and raises nothing.

@@ -5,7 +5,9 @@
  * _templateOptionChecked, the two type combos, and four separate id fields. SelectedType and
  * SelectedID derive from these and pick one id. Most bound properties are computed, so every
  * setter calls ShowHideNextButton to re-announce them all. _isLoading blocks Next while a fetch
- * runs, and LoadTemplateRuleList resets the page before it is reused.
+ * runs, and Cancel shows so the user can abandon it. Cancel, Back and LoadTemplateRuleList all
+ * abandon a running fetch, so that its late result or error is dropped, and LoadTemplateRuleList
+ * resets the page before it is reused.
  */
 using ObteTia.Helpers;
 using ObteTia.Models;
@@ -32,7 +34,8 @@
         public delegate void NextPrepareDelegate(object value);
         /// <summary>
         /// Raised once per successful Next: at once for tags, otherwise from the fetch's
-        /// continuation, on the synchronization context that NextFunc was called on.
+        /// continuation, on the synchronization context that NextFunc was called on. A fetch
+        /// abandoned by Cancel, Back or LoadTemplateRuleList raises nothing.
         /// </summary>
         public event NextPrepareDelegate NextPrepareEvent;
         public delegate void BackDocumentDelegate(int value, int value1);
@@ -58,10 +61,16 @@
         private Guid? _selectedRule;
         private Guid? _selectedMasterRule;
         /// <summary>
-        /// True from the start of a details fetch until its continuation runs; while true, Next is
-        /// disabled and the progress bar shows.
+        /// True from the start of a details fetch until its continuation runs or the fetch is
+        /// abandoned; while true, Next is disabled and the progress bar and Cancel show.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Counts fetches started and abandoned. Each fetch remembers the value it was started
+        /// with; a continuation that finds a different value belongs to an abandoned fetch and
+        /// does nothing. Only touched on the UI synchronization context.
+        /// </summary>
+        private int _fetchVersion;
         private TemplateOrRuleList _templateList;
 
         /// <summary>
@@ -226,6 +235,14 @@
         /// progress bar to update.
         /// </summary>
         public Visibility ProgressBarVisibilty => _isLoading ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// Cancel shows only while a details fetch runs, next to the progress bar.
+        /// </summary>
+        public Visibility CancelVisibility => Show(_isLoading);
+        /// <summary>
+        /// True while a fetch runs that Cancel can abandon.
+        /// </summary>
+        public bool IsCancelEnabled => _isLoading;
 
         /// <summary>
         /// Next is enabled only when an item is chosen and no details are loading.
@@ -242,6 +259,14 @@
         {
             get { return new DelegateCommand<string>(BackFunc); }
         }
+        /// <summary>
+        /// Abandons the running details fetch: Next comes back on at once and the fetch's result,
+        /// or its error, is ignored when it arrives. Does nothing when no fetch runs.
+        /// </summary>
+        public DelegateCommand<string> CancelCommand
+        {
+            get { return new DelegateCommand<string>(CancelFunc); }
+        }
 
         /// <summary>
         /// Starts the page afresh for a new list: Template selected, nothing chosen.
@@ -249,7 +274,10 @@
         public void LoadTemplateRuleList()
         {
             App.Logger.Log(LogLevels.TRACE, "LoadTemplateRuleList is called for option " + PrintOptionChecked, "TemplateRuleOptions.cs", "LoadTemplateRuleList");
-            // Clears the flag directly, without a refresh; the setters below refresh everything.
+            // Abandons any fetch still running from the last use of the page, so its result cannot
+            // raise NextPrepareEvent or show an error on the fresh page. The flag is cleared
+            // directly, without a refresh; the setters below refresh everything.
+            _fetchVersion++;
             _isLoading = false;
             // The assignments run right to left, each setter raising its own change and a refresh;
             // all four ids end null.
@@ -272,7 +300,8 @@
             // to the option, a combo, an id or _isLoading must therefore raise them all, and a new
             // computed property bound in the view must be added to this list.
             foreach (string name in new[] { "IsTemplateChecked", "IsRuleChecked", "IsTagsChecked", "TemplateTypeVisibility", "RuleTypeVisibility", "TemplateVisibility",
-                "TemplateMasterVisibility", "RuleVisibility", "MasterRuleVisibility", "ProgressBarVisibilty", "IsNextEnabled" })
+                "TemplateMasterVisibility", "RuleVisibility", "MasterRuleVisibility", "ProgressBarVisibilty", "IsNextEnabled", "CancelVisibility",
+                "IsCancelEnabled" })
             {
                 OnPropertyChanged(name);
             }
@@ -319,6 +348,9 @@
             // Set before the task starts, so Next turns off and the progress bar shows during the
             // fetch.
             _isLoading = true;
+            // The fetch remembers its own number; Cancel, Back or LoadTemplateRuleList change the
+            // field, which marks this fetch as abandoned.
+            int version = ++_fetchVersion;
             ShowHideNextButton();
             string token = App.RegistryService.GetEncryptedToken();
             // The details call is started as a task. The continuation runs on the synchronization
@@ -326,6 +358,14 @@
             // box.
             Task.Factory.StartNew(() => App.RSignAPIHelper.GetTemplateOrRuleDetails(id.Value, type, token)).ContinueWith(task =>
             {
+                // An abandoned fetch is ignored whatever its outcome. It must not clear _isLoading,
+                // which may now belong to a newer fetch, and neither its details nor an error
+                // message may appear. Reading Exception logs a fault and marks it as observed.
+                if (version != _fetchVersion)
+                {
+                    App.Logger.Log(LogLevels.TRACE, "Abandoned fetch ended for " + type + " " + id + " " + task.Exception?.GetBaseException().Message, "TemplateRuleOptions.cs", "NextFunc");
+                    return;
+                }
                 // Cleared before the result is checked, so Next comes back on after a failure as
                 // well as after a success.
                 _isLoading = false;
@@ -349,7 +389,36 @@
 
         private void BackFunc(string value)
         {
+            // Going back abandons a running fetch, so its result cannot open the prepare page, nor
+            // its error show a message, after the user has left this page.
+            AbandonFetch();
             BackDocumentEvent?.Invoke(0, RAppType.RSign);
+        }
+
+        private void CancelFunc(string value)
+        {
+            // Like NextFunc, ignores a click that does not apply: here, when nothing is loading.
+            if (!_isLoading)
+            {
+                return;
+            }
+            App.Logger.Log(LogLevels.TRACE, "CancelFunc is called for " + SelectedType + " " + SelectedID, "TemplateRuleOptions.cs", "CancelFunc");
+            AbandonFetch();
+        }
+
+        /// <summary>
+        /// Marks the running fetch as abandoned and turns Next back on; does nothing when no fetch
+        /// runs. The choice itself is kept, so Next can be pressed again at once.
+        /// </summary>
+        private void AbandonFetch()
+        {
+            if (!_isLoading)
+            {
+                return;
+            }
+            _fetchVersion++;
+            _isLoading = false;
+            ShowHideNextButton();
         }
     }
 }
